Several read-only computed properties on the person search record are much longer than the decisions they make. Some wrap a yes/no condition in branches that return true or false. Others spend a full if/else on choosing between a nested value and an empty string. The death-report check also mixes two routes to the same person object and needs a comment to explain why that is harmless. Please simplify these members so each rule can be read at a glance. Every property must return exactly what it does today, including the empty-string fallbacks and the masked SSN format.

Six computed properties share one awkwardness: the amount of control flow is out of proportion to the question being answered. AddressLine1, TelephoneListingName and BankruptcyCaseNumber each ask whether a nested object exists and return either one of its strings or an empty one. CanDeathReport and HasAddressRiskIndicators evaluate a boolean expression and then translate it into the same boolean by hand. MaskedSSN chooses between a formatted string and an empty one.

None of this is wrong in its results. The cost is in reading and maintenance: to confirm that CanDeathReport is simply a conjunction of three conditions, I have to check both branches and make sure neither is inverted. The same goes for the risk-indicator flag, where a bare return true sits under a condition split across two lines and a return false follows it. Returning the condition itself removes the chance of the branches and the condition drifting apart.

CanDeathReport has a second wrinkle. It takes the deceased flag from the Deceased property but the date of death and the id from the person field, and its comment spends a sentence assuring the reader that the field is the same object that Person returns. I would rather have code that does not need that assurance. Reading the date and the id through Person gives the same object, as the comment itself says, and then that remark can go. The part of the comment that states the business rule stays, because the three conditions are worth spelling out.

For the three nested-string helpers I use a conditional expression inside a single-line getter. AddressLine1 becomes a choice between Address.FirstLine and String.Empty, TelephoneListingName does the same with Telephone.ListingName, and BankruptcyCaseNumber picks Bankruptcy.CaseNumber or an empty literal. The null test still comes first, and only the selected operand is evaluated, so a missing nested object is never dereferenced.

I considered a null-conditional operator with a coalescing fallback, which would be shorter still. It is not equivalent, though. If an address exists but its FirstLine is null, AddressLine1 returns null today; a coalescing fallback would turn that into an empty string. That may or may not be nicer, but it is a change in results and does not belong in a simplification. The conditional expression tests only the nested object, just as the present branches do, and it also avoids assuming a newer compiler than the project probably targets.

I also considered one shared helper that takes a nested object and a delegate for reading its string. With three callers and three different nested types, it would need a generic signature and a lambda at each call, which is more machinery than the line it replaces. The repetition that matters here is the branching scaffold, and a conditional expression already removes it without adding a new member to the class.

MaskedSSN deserves a little more care because its condition has three parts and its result is a format call. Squeezing everything into one return would make a very long line, so I name the condition in a local, canMask, and then choose between the formatted value and the empty string. The order of the tests is preserved: the SSN object, then its text being non-empty, then a length of nine. The comment above it, about only nine-character values being masked, remains accurate and stays where it is.

Take an SSN text of "123456789". Under the present lines all three tests pass, Substring(5,4) yields "6789", and the property returns "XXX-XX-6789". Under the new lines canMask is true and the same format call runs on the same substring, giving the same text. With "12345678" the length is eight, so the present else branch returns an empty string; canMask is then false and the empty literal is selected. Substring is not reached in that case, in either form.

For the death-report check, consider a person marked deceased with a valid date of death and an empty id. Today the combined condition is false and the else branch returns false. Afterwards the negated IsNullOrEmpty call is false, so the conjunction is false and is returned directly. Short-circuiting also holds: when Deceased is false, neither the date of death nor the id is consulted, so a living person with an unset date behaves the same as before.

HasAddressRiskIndicators follows the same logic. With an address whose RiskIndicators list holds two entries, Count is 2, which is greater than zero, so both forms give true. With an empty list both give false, and with a null address or a null list the evaluation stops before Count is read. I keep the comparison as it stands, along with the comment that explains it, since both already describe the returned value precisely.

Names, types and attributes of the properties do not change, so anything that binds to them or finds them by reflection should be unaffected. The batch search record reads the Telephone and Bankruptcy objects of its best-info copy and does its own null checks before taking ListingName and CaseNumber, so it does not go through these two helpers for those strings. I leave its code alone. No stored field is touched either, which matters because the class probably takes part in serialization through its base.

Tests should pin down results rather than shape. For each nested-string helper, one case with the object missing should expect an empty string, and one with it present should expect the nested text. CanDeathReport needs the case where everything holds plus one failure for each of the three conditions. MaskedSSN needs lengths of eight, nine and ten as well as an empty text, and the risk-indicator flag needs a null list, an empty list and a populated one. All of these should pass both before and after the change, which is the property I most want to guarantee.

@@ -32,17 +32,7 @@
 
 		public string AddressLine1
 		{
-			get
-			{
-				if (Address != null)
-				{
-					return Address.FirstLine; 
-				}
-				else
-				{
-					return String.Empty; 
-				}
-			}
+			get { return Address != null ? Address.FirstLine : String.Empty; }
 		}
 
 		[Melromex.Interfaces.DragInfo("UniqueID")]
@@ -65,34 +55,15 @@
 			get
 			{
 				// A death report needs all three conditions: the person is marked deceased, the
-				// date of death is valid, and the id is non-empty; if any one fails the result is
-				// false. It reads the person field directly, which is the same object Person
-				// returns.
-				if(this.Deceased && person.DOD.IsValid && !String.IsNullOrEmpty(person.UniqueId))
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				// date of death is valid, and the id is non-empty.
+				return Deceased && Person.DOD.IsValid && !String.IsNullOrEmpty(Person.UniqueId);
 			}
 		}
 
 		[Bindable(true), Melromex.Interfaces.DragInfo("Phone Listing Name")]
 		public string TelephoneListingName
 		{
-			get
-			{
-				if (Telephone != null)
-				{
-					return Telephone.ListingName;
-				}
-				else
-				{
-					return String.Empty;
-				}
-			}
+			get { return Telephone != null ? Telephone.ListingName : String.Empty; }
 		}
 
 		private PersonInfo person = new PersonInfo();
@@ -123,14 +94,8 @@
 			{
 				// Only a nine-character value is masked, keeping the last four digits; any other
 				// length gives an empty string.
-				if(SSN != null && !String.IsNullOrEmpty(SSN.SSN) && SSN.SSN.Length == 9)
-				{
-					return String.Format("XXX-XX-{0}", SSN.SSN.Substring(5,4));
-				}
-				else
-				{
-					return "";
-				}
+				bool canMask = SSN != null && !String.IsNullOrEmpty(SSN.SSN) && SSN.SSN.Length == 9;
+				return canMask ? String.Format("XXX-XX-{0}", SSN.SSN.Substring(5,4)) : "";
 			}
 		}
 		private bool verified = false;
@@ -214,14 +179,7 @@
 		[Melromex.Interfaces.DragInfo("Case Number")]
 		public string BankruptcyCaseNumber
 		{
-			get
-			{
-				if (Bankruptcy != null)
-				{
-					return Bankruptcy.CaseNumber;
-				}
-				return "";
-			}
+			get { return Bankruptcy != null ? Bankruptcy.CaseNumber : ""; }
 		}
 
         private string _ssnFlag = String.Empty;
@@ -270,10 +228,8 @@
             {
                 // True only when an address exists, its risk-indicator list exists, and that list
                 // holds at least one entry.
-                if (this.Address != null && this.Address.RiskIndicators != null &&
-                    this.Address.RiskIndicators.Count > 0)
-                    return true;
-                return false;
+                return this.Address != null && this.Address.RiskIndicators != null &&
+                    this.Address.RiskIndicators.Count > 0;
             }
 
         }
